The Gas module tests only ever move the feature from off to on, and the test for a permission added to the Gas group by another provider only checks that it is off. A checker that kept the first value it read, or that disabled a permission for good, would pass both. Nothing checks either that permissions in other groups stay free of the Gas feature. The tests should prove real gating: permissions follow the feature in both directions, including when it goes back off, and only the Gas group is affected.

The header of this test class promises that the Gas permissions follow the value of the `Ics.Gas.EnableModule` feature. It also says the tests can switch that feature at runtime because the checker reads the singleton `InMemoryFeatureStore` on every call. The tests check only half of that promise.

The first test reads the permissions of the Gas group and asserts that each is disabled while the store is empty. It then writes "true" under `GasFeatures.EnableModule` and asserts that each is enabled. It never turns the feature back off. The test name says the permissions are enabled "only while" the feature is on, but the off state after an on state is never checked.

Suppose the checker caches the first value it reads, or the feature checker caches per request and the cache survives. The permissions report true after "true" is written, and the test passes. A tenant that turns the module off would still be able to use Gas permissions. This is the bug I want the tests to catch. The claim in the header that the store is read on every call has to be exercised in both directions, not only assumed.

The last test has the opposite gap. It registers `OtherPermissionDefinitionProvider`, which adds an extra permission to the Gas group. It asserts that exactly one `GasEnableSimpleStateChecker` is attached and that the permission is disabled. Disabled is all it proves. If the checker wrongly returned false whatever the feature said, the test would stay green. I add the feature going to "true" and the permission becoming enabled, then the feature going back to "False" and the permission becoming disabled again. That pins down that the permission is gated by the feature and not simply switched off.

The third gap is the boundary of the gating. The comment in the last test explains that the checker has to be attached in PostDefine so it reaches permissions that other providers add. PostDefine runs after every provider's Define, so it probably has every group in reach. A PostDefine that walked all groups instead of only the Gas group would still pass every current test, because nothing defines a permission outside the Gas group. I add a second nested provider, `UnrelatedPermissionDefinitionProvider`. It creates its own group and puts one permission in it. A new test then asserts that the permission carries no `GasEnableSimpleStateChecker` and is enabled even though the Gas feature is at its default "False". It creates the group with `AddGroup` rather than `GetGroup`, so it does not depend on the order in which the Gas module's Define runs. That dependency is exactly what the comment on the existing provider warns about.

Two tests now flip the store, and all three check a set of permissions against one expected state. So I pull those two actions into two private static helpers next to `Start` and `GasGroup`. `SetModuleFeature` writes a value under `GasFeatures.EnableModule` through the same `InMemoryFeatureStore` lookup the first test already uses. `AssertEnabledAsync` resolves `ISimpleStateCheckerManager<PermissionDefinition>` once and checks each permission against the expected state. A loop that repeats one of two `foreach` blocks per state would triple the first test and copy the lookup into three places. The helper keeps each test readable as a short sequence of on and off steps.

For the failure message I use `Assert.True(enabled == expected, ...)` with a message that includes the permission name, the actual state and the expected state. The current asserts in the first test pass `permission.Name` as the message so a failure names the permission. xUnit's `Assert.Equal` for two booleans takes no message, so it would lose that. With the interpolated text, a permission stuck on after the switch back fails with its name followed by "enabled: True, expected: False". That says which permission broke and in which direction.

I keep every existing check. The comparison of `GasPermissions.GetAll()` against the flattened group stays as it is. So do the `Assert.Single` on the checker in the last test and the two original phases of the first test: disabled with an empty store, enabled after "true". The replaced `Assert.False` in the last test becomes a call to the helper with `expected` set to false, which asserts the same thing. Nothing is loosened; each test only gains steps.

For the off value I write "false" in the first test and "False" in the last test. The feature's default is the capitalised "False", and the first test already enables with the lowercase "true". Using both spellings shows that the toggle is read without regard to case, as the existing "true" write already implies. It also covers the exact string the feature definition uses as its default. I do not try to remove the entry from the store to return to the default. The file only ever uses the indexer on `Values`, so I cannot be sure a removal call exists on that type.

Take the first test as an example. Today, with a checker that caches its first non-default read, the sequence is: empty store gives false for every permission, which passes, and "true" gives true, which passes. The test is green. With the new lines the sequence continues: "false" is written and each permission is expected to be disabled. The cached checker still answers true, so the test fails on the first permission. For the last test, take a checker that always returns false. Today that passes the single disabled assertion. Now, after "true" is written, the Other permission is expected to be enabled, and the test fails with its name and "enabled: False, expected: True".

For the new test, the unrelated permission has no state checkers when the module behaves correctly. `IsEnabledAsync` then reports true without consulting the feature, so the test passes with the store empty. If PostDefine attached the Gas checker to every group, `Assert.Empty` on the checkers would fail first. Even without that assert, the permission would report disabled while the feature is at "False", and the enabled check would fail.

The header comment is the only prose that describes the whole class. I update it to say that the tests switch the feature on and back off, and that permissions outside the Gas group must stay ungated, so it matches what the tests now check. The comment on `Start` still holds: the new test registers its provider the same way the last test does. The comment in the last test about PostDefine stays true and now also explains why the new test expects nothing on the unrelated permission.

@@ -3,8 +3,9 @@
  * single toggle that is off by default, the Gas permissions follow that feature's value, and every
  * display name is found in GasResource. Start builds and initializes an application, optionally
  * with extra registrations, and GasGroup picks the Gas permission group out of the definition
- * manager. The tests switch the feature by writing to the singleton InMemoryFeatureStore after
- * startup, which works because the checker reads the store on every call.
+ * manager. The tests switch the feature on and back off by writing to the singleton
+ * InMemoryFeatureStore after startup, which works because the checker reads the store on every
+ * call. Permissions outside the Gas group must not be gated by the Gas feature at all.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
             .Single(group => group.Name == GasPermissions.GroupName);
     }
 
+    /// <summary>
+    /// Writes the module feature's value straight into the store; the next state check sees it.
+    /// </summary>
+    private static void SetModuleFeature(IAbpApplication application, string value)
+    {
+        application.ServiceProvider.GetRequiredService<InMemoryFeatureStore>().Values[GasFeatures.EnableModule] = value;
+    }
+
+    private static async Task AssertEnabledAsync(IAbpApplication application, bool expected, params PermissionDefinition[] permissions)
+    {
+        var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        foreach (var permission in permissions)
+        {
+            var enabled = await stateCheckerManager.IsEnabledAsync(permission);
+            Assert.True(enabled == expected, $"{permission.Name} enabled: {enabled}, expected: {expected}");
+        }
+    }
+
     [Fact]
     public async Task Every_gas_permission_is_enabled_only_while_the_module_feature_is_on()
     {
@@ -54,21 +73,19 @@
         Assert.Equal(GasPermissions.GetAll().Where(name => name != GasPermissions.GroupName).OrderBy(name => name),
             permissions.Select(permission => permission.Name).OrderBy(name => name));
 
-        var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-        foreach (var permission in permissions)
-        {
-            // With nothing in the store, the feature's default "False" applies, so every
-            // permission must report disabled.
-            Assert.False(await stateCheckerManager.IsEnabledAsync(permission), permission.Name);
-        }
+        // With nothing in the store, the feature's default "False" applies, so every
+        // permission must report disabled.
+        await AssertEnabledAsync(application, false, permissions.ToArray());
 
         // The store is a singleton read on each check, so this write takes effect at once without
         // restarting the application.
-        application.ServiceProvider.GetRequiredService<InMemoryFeatureStore>().Values[GasFeatures.EnableModule] = "true";
-        foreach (var permission in permissions)
-        {
-            Assert.True(await stateCheckerManager.IsEnabledAsync(permission), permission.Name);
-        }
+        SetModuleFeature(application, "true");
+        await AssertEnabledAsync(application, true, permissions.ToArray());
+
+        // Switching the feature back off must disable them again; a checker that kept the value
+        // it read earlier would leave them enabled here.
+        SetModuleFeature(application, "false");
+        await AssertEnabledAsync(application, false, permissions.ToArray());
     }
 
     [Fact]
@@ -119,7 +136,25 @@
         // The manager runs every Define before any PostDefine, so only a checker attached in
         // PostDefine can reach a permission that another provider defines.
         Assert.Single(permission.StateCheckers.OfType<GasEnableSimpleStateChecker>());
-        Assert.False(await application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>().IsEnabledAsync(permission));
+        await AssertEnabledAsync(application, false, permission);
+
+        // Gated rather than merely disabled: the feature must turn it on and off again.
+        SetModuleFeature(application, "true");
+        await AssertEnabledAsync(application, true, permission);
+        SetModuleFeature(application, "False");
+        await AssertEnabledAsync(application, false, permission);
+    }
+
+    [Fact]
+    public async Task A_permission_outside_the_gas_group_is_not_gated()
+    {
+        using var application = Start(services => services.AddTransient<IPermissionDefinitionProvider, UnrelatedPermissionDefinitionProvider>());
+        var permission = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Get(UnrelatedPermissionDefinitionProvider.PermissionName);
+
+        // PostDefine must stop at the Gas group, so the Gas checker never reaches this permission
+        // and it stays enabled while the Gas feature is at its default "False".
+        Assert.Empty(permission.StateCheckers.OfType<GasEnableSimpleStateChecker>());
+        await AssertEnabledAsync(application, true, permission);
     }
 
     private class OtherPermissionDefinitionProvider : PermissionDefinitionProvider
@@ -133,4 +168,16 @@
             context.GetGroup(GasPermissions.GroupName).AddPermission(PermissionName);
         }
     }
+
+    private class UnrelatedPermissionDefinitionProvider : PermissionDefinitionProvider
+    {
+        public const string GroupName = "Ics.Unrelated";
+        public const string PermissionName = GroupName + ".Other";
+
+        public override void Define(IPermissionDefinitionContext context)
+        {
+            // A group of its own, so this provider needs nothing from the Gas module's Define.
+            context.AddGroup(GroupName).AddPermission(PermissionName);
+        }
+    }
 }
